The first-time tutorial steps in the card detail view are written as callbacks nested inside one another within `setData`. To find out when the back step and the party-edit step count as finished, a maintainer has to read through two levels of anonymous code, and it is easy to miss that the back step alone saves nothing. Please make the sequence readable: what follows each step, and where its completion is stored, should be obvious at a glance. What the player sees, the order of steps and the saved progress must stay exactly as they are.

The tutorial flow is a short chain, but its present shape hides that. In the `CAT_DETAIL` branch, the code passes an anonymous callback that sets one `PlayerPrefs` key and saves. In the `CAT_DETAIL_BACK` branch, it passes a callback that checks `Tutorial.getEnable` for `PARTY_EDIT_HOME` and, if that holds, starts another tutorial with a second anonymous callback inside the first. Only that innermost body writes anything, and it writes two keys.

The cause of the trouble is purely the idiom. Each inline lambda puts code that runs later in the middle of code that runs now, and the nesting makes the two moments look like one. The choice of step is made during `setData`, while the check on `PARTY_EDIT_HOME` happens only when the back step finishes. The comment above the back step has to explain all of this in words, because the code has no names on which to hang the explanation.

I give each completion its own private method: `onCatDetailFinished`, `onCatDetailBackFinished` and `onPartyEditHomeFinished`. The branches then read as one call each, naming the step and what runs after it, and the chain can be followed from method to method. The callback argument is already supplied by parameterless lambdas that return nothing, so parameterless void methods should convert to the same delegate type. That type is declared elsewhere, so a compile is the check that settles it.

A coroutine that waits for each step would also flatten the nesting, but it would move the follow-up work to a later frame and tie it to the component still being active. That is a change of behaviour for no gain here. I also considered one shared helper that takes a list of states and saves them. It would shorten the bodies a little, but it would blur the fact that two states are stored together in a single save, which is exactly what a reader needs to notice. Keeping the `SetInt` and `Save` calls written out leaves that plain.

Two of the methods need nothing from the component, so they can be static, just as the bodies they take over use no instance member. `onCatDetailBackFinished` has to be an instance method because it reads `tutorialPrefab` when it starts the next step. The current nested callback also reads that field at the moment it runs, so the timing of the read does not move.

Take a player for whom `CAT_DETAIL` is no longer enabled, its state is set, and `CAT_DETAIL_BACK` is enabled. If `PARTY_EDIT_HOME` is enabled when the back step ends, today the party-edit tutorial starts, and when it ends both keys become 1 and are saved once. With the named methods, `onCatDetailBackFinished` starts the same tutorial and `onPartyEditHomeFinished` sets the same two keys to 1, in the same order, followed by one save. If `PARTY_EDIT_HOME` is not enabled at that moment, neither key is written, before or after. That second case looks like an omission at first sight, so I state it in a comment beside the method and leave it alone.

The stored keys still come from `Tutorial.getPlayerPrefsString` with the same states, so progress that is already saved keeps its meaning. The signature of `setData` is untouched, which matters because `SceneFriendDetail` calls it with only the data while `CatDetailMain` passes three arguments. Some comments do have to follow the code: the remark about the joint save belongs next to the method that performs it, and the header should point to the methods that now form the chain.

A test should pin down the writes rather than the structure. Finishing the detail step sets only its own key to 1. Finishing the back step alone sets nothing, whether or not the party-edit step then starts. Finishing the party-edit step sets both keys. It is also worth checking that `PARTY_EDIT_HOME` is queried when the back step finishes and not when the view is filled, since its answer could probably differ between those two moments.

@@ -1,6 +1,6 @@
 /*
  * Fills a card detail view by passing the same data to its image and info parts, then, for the
- * player's own cards, runs first-time tutorial steps chained through completion callbacks. Each
+ * player's own cards, runs first-time tutorial steps chained through the on...Finished methods. Each
  * step is gated by Tutorial flags, and its completion is written to PlayerPrefs only in the last
  * callback of its chain. The two setters switch every child NGUI button on or off, and one of them
  * also shows or hides the info avatar.
@@ -38,33 +38,41 @@
         {
             if (Tutorial.getEnable(TutorialState.CAT_DETAIL))
             {
-                Tutorial.Instantiate(tutorialPrefab, TutorialState.CAT_DETAIL, () => 
-                {
-                    PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.CAT_DETAIL), 1);
-                    PlayerPrefs.Save();
-                });
+                Tutorial.Instantiate(tutorialPrefab, TutorialState.CAT_DETAIL, onCatDetailFinished);
 
             }
             else if (Tutorial.getState(TutorialState.CAT_DETAIL) && Tutorial.getEnable(TutorialState.CAT_DETAIL_BACK))
             {
-                // The back step runs only after the detail step's state is set, and its completion
-                // is saved together with the party-edit step's, so both stay unsaved unless
-                // PARTY_EDIT_HOME is enabled and that step finishes.
-                Tutorial.Instantiate(tutorialPrefab, TutorialState.CAT_DETAIL_BACK, () =>
-                {
-                    if(Tutorial.getEnable(TutorialState.PARTY_EDIT_HOME)){
-                        Tutorial.Instantiate(tutorialPrefab, TutorialState.PARTY_EDIT_HOME, () =>
-                        {
-                            PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.CAT_DETAIL_BACK), 1);
-                            PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.PARTY_EDIT_HOME), 1);
-                            PlayerPrefs.Save();
-                        });
-                    }
-                });
+                // The back step runs only after the detail step's state is set.
+                Tutorial.Instantiate(tutorialPrefab, TutorialState.CAT_DETAIL_BACK, onCatDetailBackFinished);
             }
         }
     }
 	
+    private static void onCatDetailFinished()
+    {
+        PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.CAT_DETAIL), 1);
+        PlayerPrefs.Save();
+    }
+
+    // Saves nothing itself: the back step stays unsaved unless PARTY_EDIT_HOME is enabled here
+    // and that step finishes too.
+    private void onCatDetailBackFinished()
+    {
+        if (Tutorial.getEnable(TutorialState.PARTY_EDIT_HOME))
+        {
+            Tutorial.Instantiate(tutorialPrefab, TutorialState.PARTY_EDIT_HOME, onPartyEditHomeFinished);
+        }
+    }
+
+    // End of the chain: the back step and the party-edit step are saved together.
+    private static void onPartyEditHomeFinished()
+    {
+        PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.CAT_DETAIL_BACK), 1);
+        PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.PARTY_EDIT_HOME), 1);
+        PlayerPrefs.Save();
+    }
+
 	/// <summary>
 	/// Write-only: beyond the buttons it also toggles info.avatar, which buttunEnabled leaves
 	/// untouched.
